An unregister income request can name only one income. Server code that has to take several incomes from the same team must send one request per income. Each of those is checked on its own, so some can pass while others are rejected, and the team is left with part of the set.

Let one request name several incomes of one team, accepted or rejected as a whole. An id given twice should count once, and a request naming no income should be refused when it is created. Requests for a single income, their debug text and the shape of responses must stay as they are.

Today a request carries a `TeamId` and one `UniqueId`, and its only constructor takes exactly those two integers. The validator returns true when the request is server-created, the team is found, and `HasRegisteredIncome` holds for that one id. The builder then adds a single `Response` with the same two values. Every layer is fixed at one income, so the smallest unit of work in this command is one income of one team.

That is fine for a caller that drops one income, and awkward for one that drops a set. If a team holds incomes 7 and 9 but not 8, and server code wants 7, 8 and 9 gone, it creates three requests. Those for 7 and 9 pass and the one for 8 is rejected. The set is half removed, and nothing in the command ties the three decisions together. The cause is simply that the validator never sees more than one id at a time, so it cannot judge a set.

The natural fix is to let the request hold more ids and let the validator judge all of them before the builder adds anything. I considered a second request type beside the existing one, but the container appears to follow a convention of one request, one validator, one builder and one response, and the pipeline probably depends on it. A second family would also repeat the three validation conditions. Widening the existing `Request` keeps a single set of rules.

On the response side I want no change of shape. The common commands facade branches on `UnregisterIncomeCommand.Response`, and it most likely reads the two ids from it. If a response started to carry a list, that consumer would have to learn about it, and so would whatever sends responses to clients. So the builder adds one response per income, each with the team id and one unique id. A consumer then gets for a set just what it gets today for separate removals. The method is called `Add`, which suggests that several responses per request are expected, but I still have to check that the base class accepts more than one.

For the request I keep `TeamId` and `UniqueId` as public fields with their present meaning. The existing callers construct a request from a team id and one entity id, and that constructor stays with the same signature and body. The new overload takes an `IEnumerable<int>`, so an integer argument cannot bind to it by accident. It puts the first id in `UniqueId` and the rest in a private array. I prefer this to replacing `UniqueId` with a list, because code that reads or assigns the field keeps working, and a single-income request leaves the array null.

Two parts of the class need the full set, the validator and the builder, and the debug text needs it as well. A small public method, `GetUniqueIds`, returns `UniqueId` followed by the further ids when there are any. Because it reads `UniqueId` at the time of the call, a value assigned to the field after construction is respected, just as the present validator and builder respect it. It has to be public, since the sibling nested classes cannot reach private members of `Request`.

Repeated ids need a decision. If a caller passes 7, 7 and 9, every id is registered at validation time, so a plain check over the list would pass. The builder would then add two responses for income 7, and the second would try to unregister something already gone, which probably fails. Rejecting such a request is possible, but the intent is plain, so the constructor drops repeats before it stores anything. 7, 7 and 9 becomes `UniqueId` 7 with 9 as the only further id, and two responses follow.

An empty collection is different, because there is no sensible value for `UniqueId`. Leaving it at zero would quietly ask for an income with id 0, which could even exist. The constructor therefore throws an `ArgumentException` that names the parameter. That puts the failure at the call that made the mistake. A caller whose set may be empty has to skip the request, which the summary on the constructor states.

In the validator the first two conditions keep their order, and only the last one widens from one id to all of them. For a server-created request with team 2 and income 7, the present code asks `HasRegisteredIncome(2, 7)`, and the new code asks exactly that once and nothing else. For team 2 with 7, 8 and 9, where 8 is not registered, the check stops at 8 and the whole request is invalid. Incomes 7 and 9 then stay where they are, which is the behaviour the task asks for.

This makes acceptance all or nothing, not the execution. Responses are still carried out one after another, so a failure while one is executed would not bring back incomes already removed by the earlier ones. I accept that, because the check on every id immediately before the responses are built should leave little room for it, and undoing a removal would need registration data that the request does not have.

The debug text also has to tell the truth about a set. For team 2 and income 7 it yields "TeamId: 2. UniqueId: 7." today and will still yield that, since the old return line remains for the single case. For incomes 7 and 9 it yields "TeamId: 2. UniqueIds: 7, 9.", with the plural label marking the difference. A collection that shrinks to one id, such as 7 and 7, leaves the array null and so gives the singular text.

Tests should pin down that a single-income request gives one response and the unchanged text, and that 7 and 9 give two responses, each with team 2 and its own id. They should also cover a set with one unregistered id being rejected without any response, a request for several incomes that is not server-created being rejected, repeated ids collapsing to one, and an empty collection throwing at construction. The comments at the head and in the validator speak of one income, so they need to change along with the code.

@@ -1,10 +1,12 @@
 /*
- * Removes a registered income from a team through the command pipeline. Only server-created
- * requests naming an existing team that holds that income id pass validation. The builder copies
- * both ids into the response, and the executor unregisters the income. Request and response each
- * produce a debug string of their two ids.
+ * Removes one or more registered incomes from a team through the command pipeline. Only
+ * server-created requests naming an existing team that holds every given income id pass
+ * validation. The builder adds one response per income, and the executor unregisters the income
+ * of each response. Request and response each produce a debug string of their ids.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fennelia.Networking;
 using SongsOfConquest.Common.Gamestate;
 using Zenject;
@@ -15,6 +17,29 @@
     {
         public class Request : IDebuggableCommandRequest
         {
+            // The incomes named besides UniqueId. Null when the request names a single income.
+            private readonly int[] _furtherUniqueIds;
+
+            /// <summary>
+            /// Names several incomes of one team, to be accepted or rejected as a whole. Repeated
+            /// ids count once. Throws an ArgumentException when there is no id at all.
+            /// </summary>
+            public Request(int teamId, IEnumerable<int> uniqueIds)
+            {
+                int[] distinctIds = uniqueIds.Distinct().ToArray();
+                if (distinctIds.Length == 0)
+                {
+                    throw new ArgumentException("At least one income id is required.", nameof(uniqueIds));
+                }
+
+                TeamId = teamId;
+                UniqueId = distinctIds[0];
+                if (distinctIds.Length > 1)
+                {
+                    _furtherUniqueIds = distinctIds.Skip(1).ToArray();
+                }
+            }
+
             public Request(int teamId, int uniqueId)
             {
                 TeamId = teamId;
@@ -25,10 +50,26 @@
             public int UniqueId;
 
             /// <summary>
+            /// Every income the request names, starting with UniqueId.
+            /// </summary>
+            public IEnumerable<int> GetUniqueIds()
+            {
+                int[] first = { UniqueId };
+                return _furtherUniqueIds == null ? first : first.Concat(_furtherUniqueIds);
+            }
+
+            /// <summary>
             /// For team 2 and income 7 this yields "TeamId: 2. UniqueId: 7.".
+            /// For team 2 and incomes 7 and 9 it yields "TeamId: 2. UniqueIds: 7, 9.".
             /// </summary>
             public string GetDebugInfo()
             {
+                if (_furtherUniqueIds != null)
+                {
+                    string uniqueIds = string.Join(", ", GetUniqueIds());
+                    return $"TeamId: {TeamId}. UniqueIds: {uniqueIds}.";
+                }
+
                 return $"TeamId: {TeamId}. UniqueId: {UniqueId}.";
             }
         }
@@ -39,10 +80,12 @@
             protected override ValidationResult Validate(Request request, int clientID, ValidationInfo info)
             {
                 // All three conditions must hold: the request is server-created, the team is
-                // found, and an income is registered under that unique id for that team.
+                // found, and an income is registered for that team under every unique id named.
+                // A single unknown id rejects the whole request, so no income of it is removed.
                 return new ValidationResult(info.isServerCreatedRequest &&
                                             _adventureFacade.Teams.Get(request.TeamId) != null &&
-                                            _adventureFacade.Teams.HasRegisteredIncome(request.TeamId, request.UniqueId));
+                                            request.GetUniqueIds().All(uniqueId =>
+                                                _adventureFacade.Teams.HasRegisteredIncome(request.TeamId, uniqueId)));
             }
         }
 
@@ -50,10 +93,18 @@
         {
             protected override void Build(Request request, int clientID)
             {
-                Add(new Response(request.TeamId, request.UniqueId));
+                // One response per income, so a response always names exactly one.
+                foreach (int uniqueId in request.GetUniqueIds())
+                {
+                    Add(new Response(request.TeamId, uniqueId));
+                }
             }
         }
 
+        /// <summary>
+        /// The removal of one income. A request naming several incomes leads to one response for
+        /// each of them.
+        /// </summary>
         public class Response : IDebuggableCommandResponse
         {
             public Response(int teamId, int uniqueId)
